A free gift can be lost without being claimed. When the countdown finishes, the shop shows the gift as free. The next time the game asks the gift box to start (for example after a level change), a fresh countdown begins and the unclaimed gift is gone. The button can still look free, but tapping it does nothing. Once a countdown has ended, the gift should stay claimable until the player takes it, and only claiming should start the next wait. A zero timer before any countdown has run should never count as a free gift.

Today the gift box keeps two pieces of state: `_activated`, which is true while a countdown runs, and `_currTimer`, the seconds left. When `Update` sees `_currTimer` no longer above zero, it calls `GiftAvailable` and clears `_activated`. Its own comment says this is deliberate, so that a later `StartIfAvailable` can start a new countdown. `StartTimer` checks only `_activated` and `FeatureActivated`, so nothing separates "a countdown is about to start" from "a countdown has finished and the gift is waiting".

`LevelsManager` calls `GiftBox.Instance.StartIfAvailable()`, probably on every level change. Take a player at level 7 whose countdown has just run out. `_activated` is false, `_currTimer` sits a hair below zero, and the shop button shows its free state. On reaching level 8, `StartIfAvailable` passes the level check and `StartTimer` finds `_activated` false. It sets `_currTimer` back to `Timer()`, which is 90 at gift level 0. The free gift is gone. The button keeps its free look until the shop is reopened, and a tap then fails because `OnClick_GetGift` requires `_currTimer <= 0f`. Under the new lines, the same call leaves everything alone. The gift stays ready, the tap drops it, and `DropGift` starts the 90-second wait.

The second weakness has the same root. Several places read the gift's availability from the timer value, and that value is also zero before the first countdown has ever run. `OnShopOpen` works around this by repeating the level check, as its comment admits. `OnClick_GetGift` has no such guard. Any path that fires the click while `_currTimer` is still at its starting zero passes the check and drops a gift with no wait.

I'd rather name the missing state than keep patching around the timer. A new `_giftReady` flag becomes true only where `Update` ends a countdown, and false only where `DropGift` claims the gift. `StartTimer` then refuses to start while `_activated` or `_giftReady` is set. `OnShopOpen` chooses between `GiftAvailable` and `GiftNotAvailable` by the flag, and `OnClick_GetGift` requires the flag. I considered two alternatives. One is leaving `_activated` set after the countdown ends. That would overload its meaning, and `Update` would keep entering the expired branch every frame and calling `GiftAvailable` again. The other is dropping the `StartIfAvailable` call from level changes, but that call lives in another class and is needed to start the very first countdown once the player passes level 5.

The level check in `OnShopOpen` stays, because below level 6 it leaves the gift UI untouched and that behaviour should not change. Its comment no longer needs the "zero would read as a free gift" reason, so I'll reword it. The same goes for the comments on the fields, on `StartIfAvailable`, on the expired branch in `Update` and on `OnClick_GetGift`, which each describe the old rule. In `DropGift`, `_giftReady` is cleared just before `_activated` is set and `_currTimer` is reloaded. Everything else there stays as it is, including the level increment capped at 2, the saved `GiftLevel` key and the sounds.

One edge case is a stored gift level outside 0 to 2. `Timer()` then returns 0. Under the new lines the countdown starts at zero, the next `Update` marks the gift ready and shows it free, and so "free at once" still holds, one frame later. The flag lives only in memory, as the countdown already does. After a restart the player gets a fresh countdown at the saved gift level, exactly as today, and the saved data format is unchanged.

Tests should cover several cases. After a countdown expires, a further `StartIfAvailable` call should leave `_currTimer` untouched and the gift still claimable. A claim before any countdown has finished should do nothing. `OnShopOpen` should show the free state exactly while a gift is waiting. After a claim, the next call to `StartIfAvailable` should be ignored while the new countdown runs. Once that countdown ends, the gift should again wait for the player.

@@ -25,9 +25,11 @@
 
     /// <summary>
     /// _activated is true while a countdown runs; _currTimer holds the seconds left and reads zero
-    /// before the first countdown starts.
+    /// before the first countdown starts. _giftReady is true from the end of a countdown until the
+    /// gift is claimed, so a zero timer alone never counts as a free gift.
     /// </summary>
     bool _activated;
+    bool _giftReady;
     float _currTimer;
     int _giftLevel;
     float _timer = 180f;
@@ -46,7 +48,7 @@
     public void StartIfAvailable()
     {
         // Only above player level 5 (LevelsManager; LevelSystem's level is never raised).
-        // StartTimer ignores repeat calls while a countdown runs.
+        // StartTimer ignores repeat calls while a countdown runs or a free gift waits to be claimed.
         if (FeatureActivated && Levels.LevelsManager.Instance.GetCurrentLevel() > 5)
         {
             StartTimer();
@@ -55,7 +57,8 @@
 
     void StartTimer()
     {
-        if (_activated == false && FeatureActivated)
+        // A gift that is waiting to be claimed must not be replaced by a new countdown.
+        if (_activated == false && _giftReady == false && FeatureActivated)
         {
             _activated = true;
             _currTimer = Timer();
@@ -66,8 +69,8 @@
     {
         if (_activated && FeatureActivated)
         {
-            // When the countdown ends, the button shows as free and _activated clears, so a later
-            // StartIfAvailable can start a new countdown.
+            // When the countdown ends, the button shows as free, _activated clears and the gift
+            // stays ready until it is claimed; only the claim starts the next countdown.
             if (_currTimer > 0f)
             {
                 _currTimer -= Time.deltaTime;
@@ -75,6 +78,7 @@
             }
             else 
             {
+                _giftReady = true;
                 GiftAvailable();
                 _activated = false;
             }
@@ -101,28 +105,27 @@
 
     public void OnShopOpen()
     {
-        // Locked up to level 5 as in StartIfAvailable: the timer has not run yet there, and its
-        // zero would read as a free gift.
+        // Locked up to level 5 as in StartIfAvailable, where no countdown has run yet.
         if (FeatureActivated && MinionsManager.Instance.LastUnlockedMinion > 4 && Levels.LevelsManager.Instance.GetCurrentLevel() > 5)
         {
             // The shop buttons also need more than four unlocked minions; otherwise the gift UI is
             // left unchanged.
-            if (_currTimer > 0f)
+            if (_giftReady)
+            {
+                GiftAvailable();
+            }
+            else
             {
                 GiftNotAvailable();
-            }
-            else if (_currTimer <= 0f)
-            {
-                GiftAvailable();
             }
         }
     }
 
     public void OnClick_GetGift()
     {
-        // A claim works only once the countdown is at zero. With no free map cell nothing drops
-        // and only the panel sound plays, twice.
-        if (_currTimer <= 0f)
+        // A claim works only while the gift of a finished countdown is waiting. With no free map
+        // cell nothing drops and only the panel sound plays, twice.
+        if (_giftReady)
         {
             if (Map.Instance.IsFreeCellAvailable())
             {
@@ -151,6 +154,7 @@
 
         SuccessGiftPanel.SetActive(true);
 
+        _giftReady = false;
         _activated = true;
         // Timer reads the level before the increment below, so successive claims restart with
         // waits of 90, 120, then 180 seconds.
